The drag-and-drop reordering code in the main window states the same rules more than once. Drag-over and drop each work out for themselves which card the pointer is over and whether it counts as a target. The vertical hit test is written out twice, and the idle drag state is reset in two places. If one copy changes and the other does not, the indicator could promise a drop that is then refused. Each rule should be stated once, while the indicator, accepted drops, resulting order and timeout behave exactly as they do today.

The reorder code has two entry points that must agree with each other. OnDragOver decides whether to show the indicator, and OnDrop decides whether to move the device. Both call EnsureDropPanel, read the pointer position relative to dragDropPanel, pass its Y to GetDropIndexAt, and then check the index against ViewModel.Devices.Count and dragSourceIndex. These are the same steps written twice, and nothing but care keeps them the same.

The two copies are not even phrased alike. Drag-over uses one positive condition: the index is at least 0, below the count, and different from the source. Drop uses the negated form, split over two early returns. Read closely, they are exact complements, so there is no bug today. Still, a reader has to do that negation by hand to be sure, and anyone changing the rule has to do it again in the other direction.

GetDropIndexAt has the same trouble one level down. For a ContentPresenter without a card inside, it transforms the origin into panel coordinates, adds ActualSize.Y and compares. For a DeviceCard it does precisely the same arithmetic on another element. The only real differences are which element is measured and which device is looked up afterwards. Everything else in the two blocks is repetition that hides those two facts.

The third repeat is the idle state. OnDropTimerTick sets draggedDevice to null and dragSourceIndex to -1, and so does the finally block in OnDrop. The timer version wraps the assignments in a test for whether either field is set. That test buys nothing, because writing null over null and -1 over -1 leaves the fields as they were. The comment on dragSourceIndex has to name both places to explain when the value goes back to -1.

I want one private method that answers the question both handlers ask: is there a target for this drag event, and which index is it? TryGetDropTarget takes the event args and gives the index through an out parameter. It follows the order drag-over has now: find the panel, give up if the panel or the dragged device is missing, read the position, map it, and apply the three comparisons. Keeping that order means drag-over still looks the panel up even when no device is being dragged.

There is one real difference between the handlers that I must not smooth over. Drop also refuses when dragSourceIndex is below 0, whereas drag-over has no such test. With a source of -1 and the pointer over index 1, drag-over shows the indicator today, since 1 differs from -1, and drop does nothing. Arguably the indicator should stay hidden there, but that would be a change in behaviour, and this work is meant only to tidy. So the extra test stays in OnDrop, with a comment saying why it is there.

In OnDrop I can fold the existing guard and the target question into one condition. The short-circuit keeps the order: with no dragged device or no source index, neither the panel lookup nor the position read happens, just as now. The compiler also accepts targetIndex after the guard, because the condition can only be false if the call has run and assigned it. The null test on draggedDevice is repeated inside the shared method, which is harmless, and it keeps the later use of that field plainly safe.

For the hit test, a small IsWithinItem takes a UIElement and the Y value. UIElement is the right parameter type because TransformToVisual and ActualSize both live there, so a presenter and a card can each be passed without a cast. GetDropIndexAt then reads as a choice of element followed by an index lookup. I keep its name and signature, since other parts of the same partial class might call it.

The continue statement in the presenter branch can go. It runs only when dashItem is null, and the block it skips requires dashItem to be non-null, so a presenter that misses the hit test simply falls through to the next child. The result is still the device's position in ViewModel.Devices and not the child's position in the panel, and the comment saying so stays beside that return.

Take two items with tops at 0 and 60, each 60 high, and a pointer at Y 60. Today the first item fails because 60 is not less than 60, and the second passes because 60 is at least 60 and less than 120, so the second item's index comes back. IsWithinItem makes the same two comparisons with the same half-open span, so the answer is identical. At Y 120 neither item matches, and the method still ends at -1.

Now follow that through the handlers with a device dragged from index 0. A pointer over the second item yields 1: drag-over shows the indicator at 1 and drop goes on to reorder, both before and after. A pointer over the first item yields 0, which equals the source, so both do nothing. A pointer past the last item yields -1, which TryGetDropTarget turns into false, and again both do nothing. In those refusals the out value may be 0 or -1, but neither caller reads it when the answer is false.

I also consider having drag-over remember its last valid index and letting drop reuse it, which would remove the second calculation altogether. I decide against it. It adds another field to reset on leave, on timeout and on drop, and the stored index could go stale if the device list changes between the last move and the release. Working the target out afresh at drop time is what happens now, and it is the safer rule.

For the reset, ClearDragState covers only the two drag fields. Hiding the indicator and stopping the timer stay where they are, because OnDrop's finally block does neither of those, and pulling them in would alter what happens on that path. StopDropTimer keeps its name and meaning as well, which matters because the tray menu code calls it too. The comment on dragSourceIndex can then point at one method as the place where the value returns to -1.

Tests here would need a live visual tree, so I would pin down the behaviour at the edges: a shared boundary goes to the lower item, a point past the last item gives no target, and hovering over the source shows no new indicator and drops nothing. I would also check a drag whose source index is -1, where the indicator may appear but the list must stay untouched. Finally, both the timeout and a refused drop should leave draggedDevice null and dragSourceIndex at -1.

@@ -43,7 +43,7 @@
         private readonly List<Window> detailWindows = new List<Window>();
         /// <summary>
         /// Index in ViewModel.Devices of the card being dragged, or -1 when no drag is active.
-        /// OnDropTimerTick and OnDrop's finally block both reset it to -1.
+        /// ClearDragState resets it to -1.
         /// </summary>
         private int dragSourceIndex = -1;
         private int contentWidth = 520;
@@ -309,13 +309,18 @@
         /// </summary>
         private void OnDropTimerTick(object? sender, object e)
         {
-            if (draggedDevice != null || dragSourceIndex >= 0)
-            {
-                draggedDevice = null;
-                dragSourceIndex = -1;
-            }
+            ClearDragState();
             dragDropPanel?.HideDropIndicator();
             StopDropTimer();
+        }
+        /// <summary>
+        /// Puts the two drag fields back to their idle values. The indicator and the timer are left
+        /// to the caller.
+        /// </summary>
+        private void ClearDragState()
+        {
+            draggedDevice = null;
+            dragSourceIndex = -1;
         }
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -327,19 +332,12 @@
                 {
                     e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
                 }
-                EnsureDropPanel();
-                if (dragDropPanel == null || draggedDevice == null)
-                {
-                    return;
-                }
-                Windows.Foundation.Point position = e.GetPosition(dragDropPanel);
                 // Example: in a 3-item list dragged from index 0, a pointer over the third card
                 // gives 2 and shows the indicator there; a pointer over the first card gives 0, so
                 // nothing is shown.
-                int targetIndex = GetDropIndexAt(position.Y);
-                if (targetIndex >= 0 && targetIndex < ViewModel.Devices.Count && targetIndex != dragSourceIndex)
-                {
-                    dragDropPanel.ShowDropIndicator(targetIndex);
+                if (TryGetDropTarget(e, out int targetIndex))
+                {
+                    dragDropPanel?.ShowDropIndicator(targetIndex);
                 }
             }
             catch (Exception ex)
@@ -387,35 +385,47 @@
                 else if (child is Microsoft.UI.Xaml.Controls.ContentPresenter cp)
                 {
                     dashItem = FindFirstChild<DeviceCard>(cp);
-                    if (dashItem == null && cp.Content is DeviceModel dm)
+                    if (dashItem == null && cp.Content is DeviceModel dm && IsWithinItem(cp, yPosition))
                     {
-                        var transform = cp.TransformToVisual(dragDropPanel);
-                        Windows.Foundation.Point pos = transform.TransformPoint(new Windows.Foundation.Point(0, 0));
-                        double itemTop = pos.Y;
-                        double itemBottom = itemTop + cp.ActualSize.Y;
-                        if (yPosition >= itemTop && yPosition < itemBottom)
-                        {
-                            // The result is the device's position in the list, not the child's
-                            // position in the panel.
-                            return ViewModel.Devices.IndexOf(dm);
-                        }
-                        continue;
+                        // The result is the device's position in the list, not the child's
+                        // position in the panel.
+                        return ViewModel.Devices.IndexOf(dm);
                     }
                 }
-                if (dashItem != null)
-                {
-                    var transform = dashItem.TransformToVisual(dragDropPanel);
-                    Windows.Foundation.Point pos = transform.TransformPoint(new Windows.Foundation.Point(0, 0));
-                    double itemTop = pos.Y;
-                    double itemBottom = itemTop + dashItem.ActualSize.Y;
-                    if (yPosition >= itemTop && yPosition < itemBottom)
-                    {
-                        return ViewModel.Devices.IndexOf(dashItem.Device);
-                    }
+                if (dashItem != null && IsWithinItem(dashItem, yPosition))
+                {
+                    return ViewModel.Devices.IndexOf(dashItem.Device);
                 }
             }
             // -1 covers a point in a gap, a point past the last item, and a missing panel.
             return -1;
+        }
+        /// <summary>
+        /// True when a Y in panel coordinates lies in the element's span [top, top + height).
+        /// </summary>
+        private bool IsWithinItem(UIElement element, double yPosition)
+        {
+            var transform = element.TransformToVisual(dragDropPanel);
+            double itemTop = transform.TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+            double itemBottom = itemTop + element.ActualSize.Y;
+            return yPosition >= itemTop && yPosition < itemBottom;
+        }
+        /// <summary>
+        /// The one rule for what counts as a drop target, shared by OnDragOver and OnDrop. False
+        /// means there is no panel or dragged device, no listed item under the pointer, or the
+        /// pointer is over the source itself; targetIndex is then not to be used.
+        /// </summary>
+        private bool TryGetDropTarget(DragEventArgs e, out int targetIndex)
+        {
+            targetIndex = -1;
+            EnsureDropPanel();
+            if (dragDropPanel == null || draggedDevice == null)
+            {
+                return false;
+            }
+            Windows.Foundation.Point position = e.GetPosition(dragDropPanel);
+            targetIndex = GetDropIndexAt(position.Y);
+            return targetIndex >= 0 && targetIndex < ViewModel.Devices.Count && targetIndex != dragSourceIndex;
         }
         /// <summary>
         /// Moves the dragged device from dragSourceIndex to the target index, then saves the
@@ -428,22 +438,8 @@
             try
             {
                 dragDropPanel?.HideDropIndicator();
-                if (draggedDevice == null || dragSourceIndex < 0)
-                {
-                    return;
-                }
-                EnsureDropPanel();
-                if (dragDropPanel == null)
-                {
-                    return;
-                }
-                Windows.Foundation.Point position = e.GetPosition(dragDropPanel);
-                int targetIndex = GetDropIndexAt(position.Y);
-                if (targetIndex < 0 || targetIndex >= ViewModel.Devices.Count)
-                {
-                    return;
-                }
-                if (targetIndex == dragSourceIndex)
+                // Stricter than OnDragOver: without a source index there is no item to move.
+                if (draggedDevice == null || dragSourceIndex < 0 || !TryGetDropTarget(e, out int targetIndex))
                 {
                     return;
                 }
@@ -474,8 +470,7 @@
             }
             finally
             {
-                draggedDevice = null;
-                dragSourceIndex = -1;
+                ClearDragState();
             }
         }
         /// <summary>
